Polygon can only be sized by its inner radius: Create takes innerRadius and a side count, and InnerRadius is the only length a script can read back. Scripts that know the corner radius or the side length must do the trigonometry themselves, and passing the wrong radius silently gives a polygon of the wrong size.

Let scripts build a polygon through CreateFromOuterRadius and CreateFromSideLength, with the same argument checks as Create, and read OuterRadius, SideLength, Perimeter and Area from any polygon. Create, InnerRadius and SideCount must behave as they do today.

Today there is one way to build a polygon from scratch. The static Create takes a frame, innerRadius and numSides, and hands them to PolygonStatic. Reading a polygon back is just as narrow: InnerRadius forwards to Subject.InnerRadius, SideCount forwards to Subject.NumSides, and no other measure of size is offered beside them.

The inner radius is the distance from the centre to the middle of a side. That is convenient for a bolt head measured across its flats, but many drawings give the distance to the corners or the length of one side instead. A script author with one of those has to know that the parameter is the inner radius, and then derive it with a cosine or a tangent. Nothing catches the mistake of passing the other radius, because any positive length is a plausible inner radius.

Take a hexagon whose corners should lie 10 from the centre. If the author passes 10 to Create, the polygon gets an inner radius of 10, so its corners lie at 10 / cos(30°), about 11.547. With CreateFromOuterRadius, the same 10 and 6 give an inner radius of about 8.660. OuterRadius then reads 10, SideLength reads 10, Perimeter reads 60 and Area reads about 259.81.

A square with a side of 10 is a good second example, because its numbers are easy to check by hand. Passing 10 to Create today gives an inner radius of 10, which means a side of 20. CreateFromSideLength with 10 and 4 gives an inner radius of 5, an OuterRadius of about 7.071, a Perimeter of 40 and an Area of 100.

I cannot offer these as overloads of Create. All three variants take a Frame, a double and an int, so their signatures would be identical. An extra enum parameter that says what the double means would work, but it makes the call longer and still lets someone pick the wrong member. Separate method names state the meaning at the call site, and they leave the existing Create signature alone.

The geometry constructor already takes an inner radius, so I convert the other two measures to that one and keep a single construction path. Create, CreateFromOuterRadius and CreateFromSideLength in PolygonStatic each check their arguments and then call a private Build, which holds the Result call that Create makes now. The access mode, the thread choice and the unwrapping of the frame inside the lambda are therefore the same for all three.

The checks have to run before the conversion, not after it. With numSides at 0, Math.PI / numSides is infinite and the cosine is not a number, and with 2 sides the cosine is practically zero. If I converted first and let Create validate the result, the caller could be told that innerRadius is wrong when they never passed an innerRadius. So CheckSize receives the name of the caller's own parameter, tests that length first, and then tests numSides against the bounds 3 and 64, in the order Create uses today.

For Create itself this means that nothing changes for a caller. It still checks innerRadius under that name, then numSides, and only then reaches Result. A null frame is still dealt with by Frame.Unwrap inside the lambda, and the two new methods inherit that timing because they go through the same Build.

One limit needs a look. The inner radius is always smaller than the outer radius, and for a triangle it is exactly half of it. For a triangle given by its side, it is about 0.289 of the side. Argument.LengthIsPositive probably compares against a small tolerance, so a length just above that tolerance could pass and still yield an inner radius below it. I accept that for such extreme sizes, since the geometry constructor probably has its own limits, but this still has to be checked.

On the reading side, I compute the new properties from InnerRadius and SideCount and store nothing on the wrapper. Remembering the length that the script passed in would be wrong for a polygon that never came from one of these methods, such as a transformed copy. Computing on each read means the values always agree with the wrapped subject, and the cost is one trigonometric call.

The formulas are short, but each direction has an inverse, and a mismatch between the two would be hard to notice. I therefore put the four conversions next to each other as internal static methods on Polygon: outer from inner, inner from outer, side from inner and inner from side. The properties use one half of them and PolygonStatic uses the other half. Perimeter and Area need no trigonometry of their own, because Perimeter is SideCount times SideLength and Area is half of InnerRadius times Perimeter.

Math comes from the System namespace, which the using lines do not import yet, so that import has to be added. Some comments also need to follow the new behaviour. The header says that instances come from Create or from a transform and that the properties only forward to the subject, and the note on the cached PolygonStatic mentions only Create calls. The comment in the lambda speaks of the radius, and with two radii in play it should say the inner radius.

All of this rests on the wrapped polygon treating its inner radius as the radius of the inscribed circle. The name says so, and it is the usual meaning, but the constructor is library code, so a test should confirm it against real geometry. The direct way is to take the distance from the frame's origin to each entry in Points and compare it with OuterRadius, and to compare the distance between neighbouring points with SideLength.

Beyond that, tests should pin down the hexagon and the square above, with a small tolerance because the results are floating point. They should build with 3 and with 64 sides through both new methods and read back the length that was passed in. They should also check that 2 and 65 sides are rejected under the name numSides, that a zero length is rejected under outerRadius or sideLength respectively, and that Create still reports innerRadius. A uniformly scaled copy is worth a case too: doubling the size should double OuterRadius, SideLength and Perimeter, and quadruple Area.

@@ -1,10 +1,13 @@
 /*
  * Exposes a planar regular polygon to the scripting API by wrapping an IPolygon. Instances come
- * either from Create or from transforming an existing polygon. Create goes through a lazily
- * created PolygonStatic, which checks the radius and side count before it builds the geometry. The
- * read-only properties forward to the wrapped subject, casting it to the frame, plane and axis
- * interfaces where needed.
+ * either from one of the Create methods, which take an inner radius, an outer radius or a side
+ * length, or from transforming an existing polygon. The Create methods go through a lazily created
+ * PolygonStatic, which checks the given length and side count and works out the inner radius before
+ * it builds the geometry. The read-only properties forward to the wrapped subject, casting it to
+ * the frame, plane and axis interfaces where needed, or are computed from its inner radius and side
+ * count.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using OblaLio.Geometry;
@@ -48,7 +51,8 @@
         }
 
         /// <summary>
-        /// Created on first use of Static and reused for every later Create call.
+        /// Created on first use of Static and reused for every later call of Create,
+        /// CreateFromOuterRadius or CreateFromSideLength.
         /// </summary>
         static PolygonStatic factory;
         static PolygonStatic Static
@@ -83,6 +87,20 @@
             return Static.Create(frame, innerRadius, numSides);
         }
         /// <summary>
+        /// Sizes the polygon by the distance from its centre to its corners.
+        /// </summary>
+        public static Polygon CreateFromOuterRadius(Frame frame, double outerRadius, int numSides)
+        {
+            return Static.CreateFromOuterRadius(frame, outerRadius, numSides);
+        }
+        /// <summary>
+        /// Sizes the polygon by the length of one side.
+        /// </summary>
+        public static Polygon CreateFromSideLength(Frame frame, double sideLength, int numSides)
+        {
+            return Static.CreateFromSideLength(frame, sideLength, numSides);
+        }
+        /// <summary>
         /// One point per segment, taken from its start point, so a hexagon yields six points; a new
         /// list is built on every read.
         /// </summary>
@@ -100,6 +118,23 @@
                 return Subject.InnerRadius;
             }
         }
+        /// <summary>
+        /// Distance from the centre to a corner, whereas InnerRadius reaches the middle of a side.
+        /// </summary>
+        public double OuterRadius
+        {
+            get
+            {
+                return OuterRadiusFromInner(InnerRadius, SideCount);
+            }
+        }
+        public double SideLength
+        {
+            get
+            {
+                return SideLengthFromInner(InnerRadius, SideCount);
+            }
+        }
         public int SideCount
         {
             get
@@ -107,6 +142,23 @@
                 return Subject.NumSides;
             }
         }
+        public double Perimeter
+        {
+            get
+            {
+                return SideCount * SideLength;
+            }
+        }
+        /// <summary>
+        /// Sum of the triangles that join each side to the centre, with InnerRadius as their height.
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return InnerRadius * Perimeter / 2;
+            }
+        }
         public Frame Frame
         {
             get
@@ -134,6 +186,24 @@
         public override NurbsCurve AsSpline(Interval region)
         {
             return null;
+        }
+
+        // Math.PI / numSides is the angle at the centre between the middle of a side and its end.
+        internal static double OuterRadiusFromInner(double innerRadius, int numSides)
+        {
+            return innerRadius / Math.Cos(Math.PI / numSides);
+        }
+        internal static double InnerRadiusFromOuter(double outerRadius, int numSides)
+        {
+            return outerRadius * Math.Cos(Math.PI / numSides);
+        }
+        internal static double SideLengthFromInner(double innerRadius, int numSides)
+        {
+            return 2 * innerRadius * Math.Tan(Math.PI / numSides);
+        }
+        internal static double InnerRadiusFromSide(double sideLength, int numSides)
+        {
+            return sideLength / (2 * Math.Tan(Math.PI / numSides));
         }
 
         [Extension(typeof(OblaLio.Geometry.IPolygon))]
@@ -150,14 +220,34 @@
     {
         public Polygon Create(Frame frame, double innerRadius, int numSides)
         {
-            // Both checks run before Result is called: innerRadius must be a positive length, and
-            // numSides must lie in the range bounded by 3 and 64.
-            Argument.LengthIsPositive("innerRadius", innerRadius);
+            CheckSize("innerRadius", innerRadius, numSides);
+            return Build(frame, innerRadius, numSides);
+        }
+        public Polygon CreateFromOuterRadius(Frame frame, double outerRadius, int numSides)
+        {
+            CheckSize("outerRadius", outerRadius, numSides);
+            return Build(frame, Polygon.InnerRadiusFromOuter(outerRadius, numSides), numSides);
+        }
+        public Polygon CreateFromSideLength(Frame frame, double sideLength, int numSides)
+        {
+            CheckSize("sideLength", sideLength, numSides);
+            return Build(frame, Polygon.InnerRadiusFromSide(sideLength, numSides), numSides);
+        }
+
+        static void CheckSize(string lengthName, double length, int numSides)
+        {
+            // Both checks run before any conversion and before Result is called: the length must be
+            // positive, and numSides must lie in the range bounded by 3 and 64.
+            Argument.LengthIsPositive(lengthName, length);
             Argument.ValueIsInRange("numSides", numSides, 3, 64);
+        }
+
+        Polygon Build(Frame frame, double innerRadius, int numSides)
+        {
             return Result<Polygon>(Access.ImmutableValue, UseThread.Any, () =>
             {
                 // The frame is unwrapped inside the lambda, and only its origin and its X and Y
-                // directions are passed on, together with the radius and side count.
+                // directions are passed on, together with the inner radius and side count.
                 IFrame f = Frame.Unwrap("frame", frame);
                 return Polygon.Wrap(new OblaLio.Geometry.Polygon(f.Origin, f.DirX, f.DirY, innerRadius, numSides));
             });
